Each event ranking row carries a player's place and points, but nothing says how far that player is behind the next higher score in the list. That gap is what tells someone whether climbing is within reach. Each row should also offer the points still needed to draw level with the closest higher score in the fetched list, zero when nobody is higher. Row order and existing values stay as they are.

A row today exposes `ranking` and `point`, both taken straight from the response, and nothing relates one row to another. A screen that wants to say how many points are missing has to take the whole list and work the gap out itself. The item view receives a single `EventRankingData` in `Set` and passes on `ranking` and `point` from it, so it has no neighbours to compare with. The place where all rows are in hand is `createData`, once its loop has filled `dataList`, so the gap belongs there, stored as a plain public field called `pointToNext` beside `point`.

The obvious shortcut is to subtract inside the loop, using the entry just before the current one. That relies on the response arriving in descending point order, which is probably true but is not something this code checks, and it also goes wrong on ties: the second of two players with equal points would get a gap of 0 although somebody is still above both. Comparing every row with every other row would be correct but does needless work on a long list. I prefer to sort a copy of the list by descending points and walk it once. A row with fewer points than its predecessor gets the difference, and a row with equal points inherits the predecessor's gap. Sorting a copy matters, because `index` records the position in the response and the returned list has to keep that order.

Take rows with 900, 700, 700 and 400 points. At present they come back with those values and no gap, and a caller has to derive one. With the new step they carry 0, 200, 200 and 300: the leader has nobody above, both players at 700 are 200 short of 900, and the last is 300 short of 700. If the same rows arrive as 400, 900, 700, 700, each keeps its own gap and the returned order is still 400, 900, 700, 700.

The edges fall out of the walk. An empty list or a single row never enters the loop, so the field keeps its default of 0. Everyone sharing the top score also stays at 0, since the first sorted row starts there and the equal ones copy it. The sort is not stable, but rows with equal points end up with the same gap whichever comes first. The value only covers the rows that were fetched: if the response leaves out some places, the gap is to the closest higher score present, so the field's comment speaks of the list and not of the whole event.

Nothing that reads the existing fields has to change, and showing the number on screen is a separate step for the view. A test should pin down the tied case, the shared top score, an unsorted response with its order preserved, and the empty list.

@@ -22,6 +22,11 @@
 	public string profile;
 	public uint ranking;
 	public long point;
+	/// <summary>
+	/// Points needed to draw level with the closest higher score in the same list. 0 when no row
+	/// of the list has more points.
+	/// </summary>
+	public long pointToNext;
 	public bool myself;
 	public Favorite favorite = new Favorite();
 	public Title title = new Title();
@@ -118,6 +123,25 @@
 			d.point = list.event_point;
 			dataList.Add( d);
 		}
+		setPointToNext( dataList);
 		return dataList;
 	}
+	private static void setPointToNext( List<EventRankingData> dataList_)
+	{
+		// Sorts a copy, because the list itself has to keep the response order.
+		var sorted = new List<EventRankingData>( dataList_);
+		sorted.Sort( ( a, b) => b.point.CompareTo( a.point));
+		// The first row has nobody above it and keeps 0.
+		for( int i = 1; i < sorted.Count; i++){
+			var upper = sorted[i - 1];
+			var d = sorted[i];
+			if( d.point < upper.point){
+				d.pointToNext = upper.point - d.point;
+			}
+			else{
+				// Rows with equal points share the same gap.
+				d.pointToNext = upper.pointToNext;
+			}
+		}
+	}
 }
